When a race is scored, the mode works out the player's place, soft prize and hard prize, pays them and forgets them. The best rank is also overwritten without a trace, so a results screen cannot say what was just earned or whether the place was a personal best.

Let a mode report its last scored race: track index, place, race points, both prizes paid, and whether the best rank improved. There should be nothing to report before a race is scored, or after another level loads or the mode quits. Payouts, leaderboard submission and saved data must stay as they are.

The weakness sits in checkScore. It reads the place from the player's stats, asks getRaceHardPrize and getRaceSoftPrize for the two amounts, adds them to the player's BigPoints and SmallPoints, and then calls the track component's own checkScore. The place and both amounts are locals, so once the method returns only the new balances remain. Nothing tells a reader how much of a balance came from this race.

SetBestPlace has the same problem in a smaller form. It compares BestRank with the new place and stores the place when it is lower. It returns void, and after the assignment the old value is gone. Repeating the comparison afterwards does not help, because the rank then already equals the place and the test fails. Whether the player has just improved can only be known at that one moment.

One way out would be for a results screen to call the prize methods again. I do not want to rely on that. Both are overridable; GhostModel overrides the soft one and OfflineRaceModel the hard one, and an override may well depend on state that the payout or the track component's scoring has changed since. A second call yields what the prize would be now, which is not necessarily what was paid. Recording the numbers that were actually added is the only reliable source.

Changing checkScore to return a result is no better. It is virtual and void, and SingleRaceModel and TimeTrialModel call the base version from their own code, so a new return type would break every override. Making SetBestPlace return a bool would compile for its callers, but each would then have to carry the answer somewhere. A small object kept by the mode, readable through one property, leaves all existing signatures alone.

So I add a nested RaceOutcome with the track index, place, race points, soft prize, hard prize and a best-place flag, and a LastOutcome property that hands it out. The setters are internal, so game code can technically write to them, but the class exists to be read. Nesting it also keeps a fairly common name out of the global namespace.

The order of calls needs care. SingleRaceModel uses both base.checkScore and SetBestPlace, and I should not assume that every mode calls them in the same order. If SetBestPlace runs first, there is no recorded result to mark yet. For that reason OpenOutcome creates the object on demand, SetBestPlace marks whichever object is open, and RecordOutcome fills in the rest. An IsScored flag separates an open result from a finished one, and LastOutcome returns null until the flag is set. A mode that only updates the best rank therefore never shows a result full of zeros.

Take a player with BestRank 3 who finishes second with 40 race points, where the prize methods answer 25 soft and 1 hard. Today SmallPoints grows by 25, BigPoints by 1, BestRank becomes 2, and the rest is lost. With the new code the balances and the rank change in exactly the same way, and LastOutcome additionally reports place 2, 40 points, prizes 25 and 1, and IsBestPlace true. This holds whether SetBestPlace runs before or after the base checkScore, provided that the level was freshly loaded.

If the same player races again and finishes third, 2 > 3 is false, so BestRank stays 2, as it does now. The new result carries place 3 and IsBestPlace false. An equal place behaves the same way: 2 > 2 is false, so matching the best rank does not count as improving it. I keep that strict comparison untouched and let the flag follow it.

The race points have to be read before the payout. The existing comment next to the leaderboard call says that the points are submitted before the place prizes are added, which suggests that the race's player and the player being paid may share their SmallPoints. If they do, reading afterwards would mix 40 and 25 into 65. I take the value ahead of the prize methods and the additions, so it matches what the leaderboard was given.

I record the result after the additions and before the track component's checkScore. At that point the prizes really have been paid, and anything the component does while scoring can already read the result. If the component pays something of its own, that is not part of the two recorded prizes, which are strictly the place prizes from this method.

The lifetime matters as much as the content. loadLevel drops the result inside the unlocked branch, just before the new race is set up, so a locked track still changes nothing, the last result included; I extend the comment there to say so. quit drops it before loading the menu. A screen that still draws while the menu loads can then see null, so readers have to allow for null in any case. CareerModel overrides quit and GhostModel overrides loadLevel; whether they go through the base methods still has to be checked. If they do not, the old result simply lingers until the next scoring or base load replaces it.

Scoring twice without a load in between is the remaining awkward case, for instance if a restart bypasses loadLevel. RecordOutcome then starts a new object and does not overwrite the finished one, so a best-place flag from the earlier race does not leak into the later one, and anybody holding the earlier object keeps consistent numbers. What it cannot settle is a SetBestPlace call that precedes the second scoring: it marks the older result. Telling those apart would need a clear start-of-race signal, and loadLevel is the one the mode has.

The mode classes may be serialized, and a transient result has no business in saved data. I therefore mark the field with NonSerialized and give it no initialiser, so null is a normal state and not a fault after deserialization. The property handles that null directly, and no existing field changes its name, type or default.

Tests should pin down both call orders, with and without an improved rank, and check that the recorded prizes equal the amounts by which the balances grew. They should also cover the null cases: before any scoring, after only SetBestPlace has run, after loading an unlocked level and after quitting. A locked level should leave the previous result in place, and two scorings in a row should give two distinct objects, the first of them unchanged.

@@ -12,6 +12,10 @@
     public float WaitAfterFinish = 3f;
     public bool bonusGiven = false;
     protected List<int> choosenIdx=new List<int>();
+    // Result of the race being scored or scored last, null when there is none. It only matters
+    // while the game runs, so it is kept out of any serialized data.
+    [NonSerialized]
+    private RaceOutcome outcome;
 
     public int CurentTrackIndex
     {
@@ -93,6 +97,21 @@
     }
 
     /// <summary>
+    /// The result of the last race scored in this mode. Null until a race is scored, and again
+    /// once another level is loaded or the mode is quit.
+    /// </summary>
+    public RaceOutcome LastOutcome
+    {
+        get
+        {
+            // An outcome opened by SetBestPlace alone has no place or prizes yet.
+            if (outcome == null || !outcome.IsScored)
+                return null;
+            return outcome;
+        }
+    }
+
+    /// <summary>
     /// Submits the score to the leaderboard and gives the player the prizes for the obtained place.
     /// </summary>
     public virtual void checkScore()
@@ -101,10 +120,13 @@
         // reach the leaderboard.
         LeaderboardManager.AddScore(this.RaceRules.Player.SmallPoints);
         int place=this.RaceRules.Player.Stats.Place;
+        // Read before the payout, so the recorded points never include the prizes.
+        int points=this.RaceRules.Player.SmallPoints;
         int hp=getRaceHardPrize(place);
         int sp=getRaceSoftPrize(place);
         GameManager.Instance.dummy.player.SmallPoints += sp;
         GameManager.Instance.dummy.player.BigPoints += hp;
+        RecordOutcome(place, points, sp, hp);
         this.CurrentTrackComponent.checkScore();
     }
 
@@ -113,6 +135,8 @@
     /// </summary>
     public virtual void quit()
     {
+        // The result belongs to this stay in the mode only.
+        outcome = null;
         GameManager.Instance.loadMenu();
     }
 
@@ -121,10 +145,12 @@
     /// </summary>
     public virtual void loadLevel()
     {
-        // A locked track makes this a no-op: enemies, the current model and the scene stay as they
-        // were.
+        // A locked track makes this a no-op: enemies, the current model, the last outcome and the
+        // scene stay as they were.
         if (CurrentTrack.IsUnlocked)
         {
+            // The new race starts without a result.
+            outcome = null;
             GameManager.Instance.singlePlayer.RestoreEnemies();
             GameManager.Instance.CurrentModel = this;
             GameManager.Instance.load();
@@ -134,8 +160,41 @@
     {
         // Lower is better, so only a smaller place number replaces BestRank.
         if (GameManager.Instance.dummy.player.BestRank > place)
+        {
             GameManager.Instance.dummy.player.BestRank = place;
-    }
+            OpenOutcome().IsBestPlace = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the outcome of the current race, creating it on first use. Modes may set the best
+    /// place before or after scoring, so either of them can come first.
+    /// </summary>
+    private RaceOutcome OpenOutcome()
+    {
+        if (outcome == null)
+            outcome = new RaceOutcome();
+        return outcome;
+    }
+
+    /// <summary>
+    /// Keeps what the race brought, after the prizes have been paid.
+    /// </summary>
+    private void RecordOutcome(int place, int points, int softPrize, int hardPrize)
+    {
+        // Scoring again without a load in between is a new result, the finished one stays as it is.
+        if (LastOutcome != null)
+            outcome = null;
+
+        RaceOutcome current = OpenOutcome();
+        current.TrackIndex = currentTrack;
+        current.Place = place;
+        current.RacePoints = points;
+        current.SoftPrize = softPrize;
+        current.HardPrize = hardPrize;
+        current.IsScored = true;
+    }
+
     /// <summary>
     /// Returns a random variant of a loaded ai profile, but don't get the duplicates to this route
     /// </summary>
@@ -160,4 +219,43 @@
 
     public abstract int getTrackComponentSize();
     public abstract SingleplayerMode.AiSpeedModifier GetAiSpeedModifier();
+
+    /// <summary>
+    /// What one scored race brought the player.
+    /// </summary>
+    public class RaceOutcome
+    {
+        /// <summary>
+        /// Index of the track within the mode at the time of scoring.
+        /// </summary>
+        public int TrackIndex { get; internal set; }
+
+        /// <summary>
+        /// The player's place in the race.
+        /// </summary>
+        public int Place { get; internal set; }
+
+        /// <summary>
+        /// Small points of the race itself, without the prizes.
+        /// </summary>
+        public int RacePoints { get; internal set; }
+
+        /// <summary>
+        /// Small coins paid for the place.
+        /// </summary>
+        public int SoftPrize { get; internal set; }
+
+        /// <summary>
+        /// Diamonds paid for the place.
+        /// </summary>
+        public int HardPrize { get; internal set; }
+
+        /// <summary>
+        /// True if the race improved the player's best rank.
+        /// </summary>
+        public bool IsBestPlace { get; internal set; }
+
+        // Set once the place and the prizes are filled in.
+        internal bool IsScored { get; set; }
+    }
 }
